The away and home halves of a row in the other-games list are filled by two mirrored methods. Each one repeats the same choice of winning or losing pitcher, and each passes the name, year and badge widgets along by position. Any change to how a side is drawn has to be made twice, and a slip on one side goes unnoticed by the compiler.

The rules for pitcher, team symbol and score should be stated once and apply to both sides. What a row displays must stay exactly as it is, including ties and unknown pitchers, and existing prefabs must keep working without rewiring.

SetAwayTeam and SetHomeTeam are the same method written twice. Each looks up a pitcher in PlayerTBL, hands the result to SetPlayerInfo, sets the team symbol, writes the score and colors the background. The only differences are the widgets and which fields of Result are read.

The part that matters most is the pitcher rule: the winning side shows winPitcherID, and any other side shows losePitcherID. That is a decision, not wiring, and it stands in both methods. The comment explaining it, including what happens in a tie, stands only in the away method. Someone reading or changing the home method gets no hint of it, so the two copies can easily drift apart.

The second weakness is how the widgets travel. SetPlayerInfo takes a name label and a year label next to each other, both of type UILabel, followed by the badge sprite. Swapping the two labels in one call compiles without complaint and puts the name where the year belongs on one side only. SetYear then takes the year label and the badge as two more loose parameters. The widgets of one side really belong together, and nothing in the code says so.

I therefore want a small private type that holds the widgets of one side under plain names, and one method, SetTeam, that carries the rule. SetAwayTeam and SetHomeTeam stay, but they only collect their own widgets and pass their own Result values. Apply keeps calling both of them in the same order, so its signature and flow do not move.

The more obvious design is to make that group a serializable class and expose one away and one home instance in the inspector. I reject it because label_League is a SerializeField, and the side widgets are probably serialized individually in the same way. Regrouping them would change the serialized layout, and the references stored in the prefab would be lost until someone wired them again. Filling the group in code leaves every serialized field under its present name.

Another option is a single method with an away or home flag that picks each widget and value by a condition. That removes the second method but puts a condition on nearly every line, which is harder to check than two short lists of assignments. With the lists, a mistake such as assigning label_NameHome in the away method stands out, because every line there ought to end in Away.

The win flag, team number and score text go to SetTeam as ordinary arguments. They are a bool, an int and a string, so mixing them up does not compile, unlike the two labels. The score is still converted with ToString in the side methods, because that is where the awayScore and homeScore fields are known. The pitcher IDs come from the Result itself, since both sides draw on the same pair and only the win flag decides between them.

I leave the background color in SetAwayTeam and SetHomeTeam. It involves no decision here: each side hands its ready-made value from Result to UIUtil.SetColor, once. Moving it into the shared method would need a typed parameter for isWinAwaySpriteColor and isWinHomeSpriteColor, and these lines do not state that type. One plain call per side is a fair price for not guessing.

Take an away win with isWinAway true, isWinHome false, awayScore 5, homeScore 2, winPitcherID 101 and losePitcherID 202. Today the away method looks up 101 and writes "5", and the home method looks up 202 and writes "2". With the shared method, SetTeam receives true and "5" for away, so it looks up 101, and then false and "2" for home, so it looks up 202. The labels that get written are the same ones.

A tie is the case most easily broken by tidying. With both win flags false, a score of 4 to 4 and losePitcherID 202, both sides look up 202 today, and both still do afterwards, because SetTeam asks only whether its own side won. I do not want to derive the home outcome as the opposite of the away one, since that would turn a tie into a home win. The pitcher that fails the lookup also behaves as before: SetPlayerInfo keeps its null check, so the name, year and badge of that side are left alone while symbol and score are still set.

The group is a struct used only as a local value, so filling a row adds no heap object per side, and since it is private and never a field, Unity has nothing new to serialize. SetTeamSymbolByNo keeps its parameters, as one sprite and one number are already clear. The comment at the top of the class speaks of mirrored methods, which stops being true, so it has to describe the shared method instead. SeasonMatchOtherRecordBoxUI fetches the component and calls Apply with one result per row, and that call is unaffected.

A test should pin the visible outcome rather than the structure. One row with an away win, one with a home win and one tie, each with different team numbers and scores per side, would catch crossed widgets and a wrong pitcher choice. A result with an ID that PlayerTBL does not know should confirm that the name and year stay put while the score changes. It is also worth opening the prefab once to check that all its references are still assigned.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the other-games list from a Result. For each side it shows a pitcher's name and
  * year badge, the team symbol, the score and a background colored by win or loss, then the league
- * abbreviation. Away and home are filled by mirrored methods that differ only in the widgets and
- * Result fields they use.
+ * abbreviation. Away and home share one filling method; SetAwayTeam and SetHomeTeam only hand it
+ * the widgets and Result fields of their side, and color their own background.
  */
 using Card;
 using Manage;
@@ -28,6 +28,17 @@
 
     [SerializeField] UILabel  label_League;
 
+    // Internal Type---------------------------------------------------
+    // The widgets of one side, away or home, that are filled by the same rules. They are collected
+    // in code, so the inspector fields above keep their names and their prefab references.
+    struct SideWidgets {
+        public UILabel  year;
+        public UILabel  name;
+        public UILabel  score;
+        public UISprite yearBg;
+        public UISprite teamSymbol;
+    }
+
     // API------------------------------------------------------------
     public void Apply(SeasonMatchOtherRecordBoxUI.Result result) {
         this.SetAwayTeam(result);
@@ -37,41 +48,55 @@
 
     // Internal Method-------------------------------------------------
     void SetAwayTeam(SeasonMatchOtherRecordBoxUI.Result result) {
-        // The winning side shows the winning pitcher and any other side the losing pitcher, so in
-        // a tie both sides show the losing pitcher.
-        PlayerData pData = result.isWinAway ? PlayerTBL.GetData(result.winPitcherID) :       // 승리팀
-                                              PlayerTBL.GetData(result.losePitcherID);       // 패배팀
+        SideWidgets side = new SideWidgets();
+        side.year       = label_YearAway;
+        side.name       = label_NameAway;
+        side.score      = label_ScoreAway;
+        side.yearBg     = sprite_YearAway;
+        side.teamSymbol = sprite_TeamSymbolAway;
 
-        this.SetPlayerInfo(pData, label_NameAway, label_YearAway, sprite_YearAway);
-        this.SetTeamSymbolByNo(sprite_TeamSymbolAway, result.awayTeamNo);
-        UIUtil.SetLabel(label_ScoreAway, result.awayScore.ToString());
+        this.SetTeam(side, result, result.isWinAway, result.awayTeamNo, result.awayScore.ToString());
         UIUtil.SetColor(sprite_BgAway, result.isWinAwaySpriteColor);
     }
 
 
     void SetHomeTeam(SeasonMatchOtherRecordBoxUI.Result result) {
-        PlayerData pData = result.isWinHome ? PlayerTBL.GetData(result.winPitcherID) :      // 승리팀
-                                              PlayerTBL.GetData(result.losePitcherID);      // 패배팀
+        SideWidgets side = new SideWidgets();
+        side.year       = label_YearHome;
+        side.name       = label_NameHome;
+        side.score      = label_ScoreHome;
+        side.yearBg     = sprite_YearHome;
+        side.teamSymbol = sprite_TeamSymbolHome;
 
-        this.SetPlayerInfo(pData, label_NameHome, label_YearHome, sprite_YearHome);
-        this.SetTeamSymbolByNo(sprite_TeamSymbolHome, result.homeTeamNo);
-        UIUtil.SetLabel(label_ScoreHome, result.homeScore.ToString());
+        this.SetTeam(side, result, result.isWinHome, result.homeTeamNo, result.homeScore.ToString());
         UIUtil.SetColor(sprite_BgHome, result.isWinHomeSpriteColor);
     }
 
+    // 팀 정보 셋팅 (공통)
+    void SetTeam(SideWidgets side, SeasonMatchOtherRecordBoxUI.Result result, bool isWin, int teamNo, string score) {
+        // The winning side shows the winning pitcher and any other side the losing pitcher, so in
+        // a tie both sides show the losing pitcher.
+        PlayerData pData = isWin ? PlayerTBL.GetData(result.winPitcherID) :       // 승리팀
+                                   PlayerTBL.GetData(result.losePitcherID);       // 패배팀
+
+        this.SetPlayerInfo(side, pData);
+        this.SetTeamSymbolByNo(side.teamSymbol, teamNo);
+        UIUtil.SetLabel(side.score, score);
+    }
+
     // 선수 정보 셋팅 (공통)
-    void SetPlayerInfo(PlayerData pData, UILabel name, UILabel year, UISprite yearBg) {
+    void SetPlayerInfo(SideWidgets side, PlayerData pData) {
         // An ID missing from PlayerTBL leaves that side's name and year as they were.
         if (null != pData) {
-            this.SetYear(pData, year, yearBg);
-            UIUtil.SetLabel(name, pData.name);
+            this.SetYear(side, pData);
+            UIUtil.SetLabel(side.name, pData.name);
         }
     }
 
     // 년차 설정
-    void SetYear(PlayerData pData, UILabel year, UISprite yearBg) {
-        UIUtil.SetLabel(year, Card.Utility.GetYearText(pData));
-        Card.Utility.SetCardIcon(yearBg, Card.Utility.GetYearIcon(pData, UnitEnum.Size.Large));
+    void SetYear(SideWidgets side, PlayerData pData) {
+        UIUtil.SetLabel(side.year, Card.Utility.GetYearText(pData));
+        Card.Utility.SetCardIcon(side.yearBg, Card.Utility.GetYearIcon(pData, UnitEnum.Size.Large));
     }
 
     void SetTeamSymbolByNo(UISprite ui, int teamNo) {
